The end-of-round checks for Level-1 leave the stored best score half covered. One round shows a first score of 3000 becoming the best, and another shows a higher stored best surviving a weaker round. Nothing shows a stored best being overtaken by a better score, or that the best itself is written back to player prefs. Nothing shows that a level unlocked in an earlier session stays unlocked after a poor round. Those are the cases a returning player meets, and a slip in either would quietly erase progress. They should be pinned down.

Two tests here cover the end of a Level-1 round. TimerEndsTheRoundAndAGoodScoreUnlocksTheNextLevel steps the clock in one-second frames with a score of 3000. It checks the final panel texts "SCORE : 3000" and "BEST : 3000", the game-over state, the pause broadcast and that PlayerPrefs now holds 1 under "Level-2". ARoundBelowTheBarUnlocksNothingAndKeepsTheBest seeds "bestScore_Level-1" with 5000, sets the score to 2999 and runs the clock out in one 61-second frame. It then checks "BEST : 5000" on the panel and 0 under "Level-2".

Both tests read the best only from the panel text. Neither reads "bestScore_Level-1" back after the round. The 5000 case shows the key being read, but nothing shows it being written. A round that displays "BEST : 3000" and never stores it would pass every current check. The player would then see the old best again next time.

The best is also only ever equal to the score, as in the first test where no best is stored, or higher than it, as in the second test. The case where a stored best exists and the new score beats it is missing. That is the branch where the level must both compare and overwrite. A mistake there, such as comparing the wrong way or showing the new best without saving it, is the kind of fault neither test would catch.

The unlock has the same gap. The tests show "Level-2" going from 0 to 1 on a score of 3000 and staying 0 on 2999. They never show what happens when "Level-2" is already 1 and the round falls short. Code that wrote the outcome of each round straight into the key would set it back to 0 and lock a level the player already earned. That matters more than the display, because it loses progress.

So I want three things. The first is a direct check in the timer test that 3000 lands in "bestScore_Level-1". The second is a case that seeds a lower best, 2000, and ends a round at 2500. That score is above the old best but below the 3000 bar. It should show "SCORE : 2500" and "BEST : 2500", store 2500, and leave "Level-2" at 0. Using one score that both beats the best and misses the bar keeps the two rules apart in a single round. The third is a case that seeds "Level-2" as 1 and ends a round at 100. The state should be GAMEOVER, the panel should read "SCORE : 100", and "Level-2" should still be 1. The below-the-bar test also gains a read of the stored key, so that 5000 is shown to survive in storage and not only on screen.

The two new cases and the existing below-the-bar case all do the same thing once the level is loaded. They set the score and run the whole clock out in one 61-second frame. Rather than copy those two lines and the comment that explains the 61 three times, I put them in a small helper taking the score. The explanation moves into the helper's summary, next to the other helpers at the top of the class. I write it as an instance method, because Find is reached from instance test methods and may well belong to the instance on GameTest.

The timer test keeps its 59 one-second frames as they are. It exists to show the clock text reaching "Time 1" before the last second ends the round, and a single long frame would skip that. Only a stored-best assertion joins it, after the existing game-over checks.

The ordering follows the existing test. Load SplashScreen, then write PlayerPrefs, then load Level-1. The below-the-bar test seeds its best in that order, probably because the splash scene or the base class resets or prepares prefs. Seeding before the splash could be wiped out.

For inputs, take a stored best of 2000 and a score of 2500. Today no test runs this. With the new case the panel must read "BEST : 2500", the key must read 2500 and "Level-2" must read 0. Take "Level-2" seeded at 1 and a score of 100. Today nothing is asserted. With the new case the key must still read 1 after the round. In the existing below-the-bar round, seeded 5000 and scoring 2999, the new read of the key must give 5000. That matches the "BEST : 5000" text already checked.

No existing check is loosened. The below-the-bar assertion keeps its three values and gains a fourth. The timer test keeps all of its assertions. Only the comment about the single 61-second frame moves into the helper. The mention of the 3000 that unlocked Level-2 stays beside the 2999 round, where it still explains the choice of score.

@@ -21,6 +21,15 @@
 	}
 
 	static int Count(string name) => Object.FindObjectsOfType(typeof(GameObject)).Count(o => ((GameObject)o).name == name);
+
+	/// <summary>
+	/// Sets the level's score, then runs the whole clock out in one 61-second frame.
+	/// </summary>
+	void EndRound(int score)
+	{
+		Find<Score>("Score").score = score;
+		Host.Frame(61f);
+	}
 
 	[Fact]
 	public void SpawnerSpawnsAfterItsDelayThenEverySpawnTimeUntilGameOver()
@@ -133,6 +142,8 @@
 		Assert.Equal((new Vector3(960f, 540f, 0f), true), (panel.transform.position, panel.GetComponent<Animator>().GetBool("GameOver")));
 		Assert.Equal(("SCORE : 3000", "BEST : 3000"), (Find<Text>("ScoreFinalText").text, Find<Text>("BestFinalText").text));
 		Assert.Equal((GameState.GAMEOVER, true, 1), (StateManager.state, listener.paused, PlayerPrefs.GetInt("Level-2", 0)));
+		// With no best stored before, the round's score is saved as the new best.
+		Assert.Equal(3000, PlayerPrefs.GetInt("bestScore_Level-1", 0));
 		Assert.Contains("no ads", log.ToString());
 	}
 
@@ -142,10 +153,31 @@
 		Load("SplashScreen");
 		PlayerPrefs.SetInt("bestScore_Level-1", 5000);
 		Load("Level-1");
-		Find<Score>("Score").score = 2999;
-		// One 61-second frame runs the whole clock out; 2999 stays below the 3000 that unlocked
-		// Level-2 above.
-		Host.Frame(61f);
-		Assert.Equal(("SCORE : 2999", "BEST : 5000", 0), (Find<Text>("ScoreFinalText").text, Find<Text>("BestFinalText").text, PlayerPrefs.GetInt("Level-2", 0)));
+		// 2999 stays below the 3000 that unlocked Level-2 above.
+		EndRound(2999);
+		Assert.Equal(("SCORE : 2999", "BEST : 5000", 0, 5000), (Find<Text>("ScoreFinalText").text, Find<Text>("BestFinalText").text, PlayerPrefs.GetInt("Level-2", 0), PlayerPrefs.GetInt("bestScore_Level-1", 0)));
+	}
+
+	[Fact]
+	public void AScoreAboveTheStoredBestReplacesIt()
+	{
+		Load("SplashScreen");
+		PlayerPrefs.SetInt("bestScore_Level-1", 2000);
+		Load("Level-1");
+		// 2500 beats the stored 2000 but stays below the 3000 bar, so the best moves while
+		// Level-2 stays locked.
+		EndRound(2500);
+		Assert.Equal(("SCORE : 2500", "BEST : 2500", 2500, 0), (Find<Text>("ScoreFinalText").text, Find<Text>("BestFinalText").text, PlayerPrefs.GetInt("bestScore_Level-1", 0), PlayerPrefs.GetInt("Level-2", 0)));
+	}
+
+	[Fact]
+	public void ALevelUnlockedEarlierStaysUnlockedAfterAPoorRound()
+	{
+		Load("SplashScreen");
+		PlayerPrefs.SetInt("Level-2", 1);
+		Load("Level-1");
+		// A round far below the bar must not lock a level the player already earned.
+		EndRound(100);
+		Assert.Equal((GameState.GAMEOVER, "SCORE : 100", 1), (StateManager.state, Find<Text>("ScoreFinalText").text, PlayerPrefs.GetInt("Level-2", 0)));
 	}
 }
